The VIP donation dialog remembers the first hero name it displays and keeps using it. If the dialog is then given another hero, the question still names the first one, while the donation goes to the second. The confirmation shown once the server answers repeats the wrong name, because it reads the same leftover values from a dialog that has already closed. Received-donation data lives in those fields too. Make the question name the current hero and the confirmation name the hero the donation was sent for, and keep the two modes' data apart. Everything else should behave as before.

The dialog has two jobs. It asks whether the player wants to pay for somebody else's VIP, and it tells the player that somebody has paid for theirs. Both go through one set of loose fields: `_donatorName`, `_untilTime`, `_donatorId`, `_token` and the `isNotify` flag. Nothing in the types says which field belongs to which mode, and the name and date are shared outright.

The name is where this goes wrong. In notify mode `_donatorName` is what its name says, the person who donated, copied from `protocol.donatorName`. In ask mode nothing sets it, so `_update` fills it from `_heroData.name` when it is empty. From then on it holds the recipient, the opposite role, and because it is no longer empty the fallback never runs again. The comment beside it already admits that later views keep the first hero's name.

That would be cosmetic if the donation used the same remembered hero, but it does not. The `club.vip` request takes `this._heroData.id` at the moment the player presses the button. The text therefore comes from the first view and the recipient from the latest hero data. In a dialog that asks someone to spend reals, the person named and the person paid for should not be able to differ.

An example shows it. The form is viewed with a hero named Anna, id 5, and then given a hero named Boris, id 7, and viewed again. Today the first view stores "Anna", the second finds a non-empty string and leaves it, and the question names Anna while the request carries 7. With the name read on each view, the second question names Boris and the request still carries 7.

I know that one caller spawns the form and only afterwards passes it the hero data, so the order of first view and assignment matters. Whether a view can run between those two calls is something I still have to check in the widget base. I do not want the correctness of the text to depend on the answer, and reading the name afresh removes the question.

The confirmation has the same cause with an extra twist. `onClubVipRequest` is an instance handler, and the form calls `Destroy` straight after sending, so the handler works on a closed dialog. It writes the new expiry date into `_untilTime`, because the shared `_onContext` resolver can only read fields, and then builds the text. The comment about storing the date first exists only because of that hidden ordering. In the example above, if the answer's date formats as 14.11.2025, the confirmation today pairs that date with Anna. It should pair it with Boris.

The smallest repair would be to drop the emptiness check in ask mode and assign the name each time. That fixes the question but leaves the confirmation reading whatever the form holds when the answer arrives, and it keeps a field called `_donatorName` that sometimes means the recipient. Clearing the field whenever the hero changes would mean hooking into `SetHeroData`, which belongs to the base class and which I would rather leave alone.

So I give the text its own small object. `DonationText` takes the VIP item, a name and a formatted date, holds them in readonly fields, and builds a message for a given tag. The resolver moves into it with the same four keys, `real`, `name`, `days` and `until`, the same bold formatting, and the same unresolved result for any other key. The values a message uses are then stated where it is made. This file already uses a local delegate as the resolver for the present message, but two messages need these same four keys, so one class is better than two copies of that delegate.

The received donation becomes a single `DonationNotice` that `setData` creates from the protocol model. Its presence is what notify mode means, so `isNotify` turns into a property that checks `_notice` for null. That way the flag cannot be true without the data behind it. The conditions that read `isNotify` keep their wording, and the thank-you present takes its id and token from the notice. The static `TrySendGiftForVIP` keeps its signature, which matters because other mail screens call it directly with their own id and token.

For the server answer I make `onClubVipRequest` static and pass it the item and the name. `onDonate` copies both into locals just before sending, right beside the line that reads the hero id, so the name and the id come from the same hero data. The listener is a short anonymous delegate that hands them on. A static handler also says plainly that the closed form is not involved, and the compiler enforces it. The request name, its model and its arguments stay as they are.

One call disappears as a result: the handler no longer asks for `InvalidateView` after showing the message. The form has already called `Destroy` by the time `onDonate` returns, so a refresh has nothing useful left to draw. Its only conceivable effect would be a repaint of a closing dialog, which is no part of what the player needs. The message box itself, with its title tag and plain text, is untouched, and a missing response model still ends the handler early.

Some edges need to keep their present results. When a notification arrives with an empty donator name, the current code falls back to the shown hero's name, and I keep that fallback. In ask mode `until` resolves today to a bold empty string, since `_untilTime` starts empty; passing `string.Empty` gives the same. I also resolve the name at the same point in `_update` as now, before any button visibility is set, so the order of work there does not shift. If the VIP item is missing or is not an account item, the early return still comes first. The one difference in that state is that the confirmation gets a real name where it would previously have had an empty one, because the name no longer depends on a view having run.

The comments have to follow the code. The header describes a resolver shared by both modes, and the note in the present callback explains its local delegate by the lack of `_onContext`. Both would mislead afterwards. The better reason for that local delegate is that its text needs `{item}`, which `DonationText` does not supply.

A test should pin down four things. Two views with different heroes must produce two different names in the question. A confirmation must name the hero set when the button was pressed, even if the form's hero data changes before the answer. `setData` must still show the donator's name and date, with the fallback for an empty name. The present must still be sent with the id and token from the notification. If the widgets are hard to build in isolation, `DonationText` is at least simple enough that the rest can be checked by hand in the two dialogs.

@@ -2,9 +2,9 @@
  * Runs the VIP-donation dialog in two modes. In ask mode (the default), the player may pay reals
  * to give another hero a VIP club item. In notify mode, set by setData, the dialog tells the
  * player that someone donated VIP to them and can send a thank-you present back. _update sets
- * which buttons show, and both modes share the _onContext resolver that fills the message
- * placeholders. Server requests go out through SendQuery. Their callbacks show a result message,
- * and they can still run after the form has called Destroy.
+ * which buttons show. Every VIP message is filled by its own DonationText, so the values of one
+ * mode never reach the other. Server requests go out through SendQuery. Their callbacks show a
+ * result message without using the form, as they can still run after it has called Destroy.
  */
 using Common;
 using Logic;
@@ -27,28 +27,33 @@
 		[BindWidget("label_count")]
 		private TextWidget _label_count;
 		/// <summary>
-		/// Used for the {name} placeholder; _update falls back to the shown hero's name when this
-		/// is empty.
-		/// </summary>
-		private string _donatorName = string.Empty;
-		/// <summary>
-		/// Expiry date of the donated account already formatted as day.month.year, filled from
-		/// setData or from the donation response.
-		/// </summary>
-		private string _untilTime = string.Empty;
+		/// The received donation this dialog reports. Null means ask mode. Only setData sets it,
+		/// and never back to null.
+		/// </summary>
+		private DonationNotice _notice;
 		private ClubItemProto _vipProto;
 		private PresentProto _presentProto;
-		private int _donatorId;
-		/// <summary>
-		/// Server-issued token for a pending gift-for-VIP entry; it is sent back with club.gfv and
-		/// used to drop the local entry.
-		/// </summary>
-		private int _token;
-		/// <summary>
-		/// False means ask mode, true means notify mode. Only setData sets it, and never back to
-		/// false.
-		/// </summary>
-		private bool isNotify;
+		private bool isNotify
+		{
+			get
+			{
+				return this._notice != null;
+			}
+		}
+		private sealed class DonationNotice
+		{
+			public int donatorId;
+			public string donatorName;
+			/// <summary>
+			/// Server-issued token for a pending gift-for-VIP entry; it is sent back with club.gfv
+			/// and used to drop the local entry.
+			/// </summary>
+			public int token;
+			/// <summary>
+			/// Expiry date of the donated account already formatted as day.month.year.
+			/// </summary>
+			public string untilTime;
+		}
 		public DonateVipForm()
 		{
 		}
@@ -94,11 +99,13 @@
 		/// </summary>
 		public void setData(PartialDonateVipProtocolModel protocol)
 		{
-			this.isNotify = true;
-			this._donatorId = protocol.donatorId;
-			this._donatorName = protocol.donatorName;
-			this._token = protocol.token;
-			this._untilTime = TextHelper.formatDate(LogicSession.UnixTimeToDateTime((double)protocol.accountUntil), "dd.MM.yyyy");
+			this._notice = new DonationNotice
+			{
+				donatorId = protocol.donatorId,
+				donatorName = protocol.donatorName,
+				token = protocol.token,
+				untilTime = TextHelper.formatDate(LogicSession.UnixTimeToDateTime((double)protocol.accountUntil), "dd.MM.yyyy")
+			};
 			this.UpdateView();
 		}
 		/// <summary>
@@ -112,11 +119,12 @@
 			{
 				return;
 			}
-			// Once filled from _heroData this name stays, so later views keep the first hero's
-			// name.
-			if (string.IsNullOrEmpty(this._donatorName))
-			{
-				this._donatorName = this._heroData.name;
+			// Ask mode names the hero shown now, the same one onDonate sends the request for.
+			// Notify mode names the donator and uses the shown hero only when that name is empty.
+			string name = this.isNotify ? this._notice.donatorName : string.Empty;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = this._heroData.name;
 			}
 			this._donate.Visible = !this.isNotify;
 			this._send_gift.Visible = (this.isNotify && this._presentProto != null);
@@ -127,41 +135,61 @@
 			{
 				GameRender.getCost(GameData.hero.reals, GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG, false, true)
 			});
-			this._label_mesage.Text = TextManager.Singleton.ParseAndFormat(this.isNotify ? "CLUB_VIP_DONATE_EVENT" : "CLUB_VIP_DONATE_EVENT_ASK", new ContextKeyResolver(this._onContext));
+			DonationText text = new DonationText(this._vipProto, name, this.isNotify ? this._notice.untilTime : string.Empty);
+			this._label_mesage.Text = text.Build(this.isNotify ? "CLUB_VIP_DONATE_EVENT" : "CLUB_VIP_DONATE_EVENT_ASK");
 			if (this.isNotify && this._presentProto != null)
 			{
 				this._send_gift.setItem(this._presentProto);
 			}
 		}
 		/// <summary>
-		/// Placeholder resolver for the message texts. It sets result to true only for "real",
-		/// "name", "days" and "until"; any other key is left unresolved with result false.
-		/// </summary>
-		private void _onContext(string key, ref string value, ref bool result)
-		{
-			result = false;
-			if (key == "real")
-			{
-				value = FormattedText.getBold(GameRender.getCost(this._vipProto.reals, GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG));
-				result = true;
-				return;
-			}
-			if (key == "name")
-			{
-				value = FormattedText.getBold(this._donatorName);
-				result = true;
-				return;
-			}
-			if (key == "days")
-			{
-				value = FormattedText.getBold(this._vipProto.value.ToString());
-				result = true;
-				return;
-			}
-			if (key == "until")
-			{
-				value = FormattedText.getBold(this._untilTime);
-				result = true;
+		/// The placeholder values of one VIP message, fixed when the object is made.
+		/// </summary>
+		private sealed class DonationText
+		{
+			private readonly ClubItemProto _vipProto;
+			private readonly string _name;
+			private readonly string _untilTime;
+			public DonationText(ClubItemProto vipProto, string name, string untilTime)
+			{
+				this._vipProto = vipProto;
+				this._name = name;
+				this._untilTime = untilTime;
+			}
+			public string Build(string tag)
+			{
+				return TextManager.Singleton.ParseAndFormat(tag, new ContextKeyResolver(this._onContext));
+			}
+			/// <summary>
+			/// Sets result to true only for "real", "name", "days" and "until"; any other key is
+			/// left unresolved with result false.
+			/// </summary>
+			private void _onContext(string key, ref string value, ref bool result)
+			{
+				result = false;
+				if (key == "real")
+				{
+					value = FormattedText.getBold(GameRender.getCost(this._vipProto.reals, GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG));
+					result = true;
+					return;
+				}
+				if (key == "name")
+				{
+					value = FormattedText.getBold(this._name);
+					result = true;
+					return;
+				}
+				if (key == "days")
+				{
+					value = FormattedText.getBold(this._vipProto.value.ToString());
+					result = true;
+					return;
+				}
+				if (key == "until")
+				{
+					value = FormattedText.getBold(this._untilTime);
+					result = true;
+				}
 			}
 		}
 		/// <summary>
@@ -174,7 +202,7 @@
 				this.Destroy();
 				return;
 			}
-			DonateVipForm.TrySendGiftForVIP(this._donatorId, this._token);
+			DonateVipForm.TrySendGiftForVIP(this._notice.donatorId, this._notice.token);
 			this.Destroy();
 		}
 		/// <summary>
@@ -212,16 +240,21 @@
 				MessageForm.BuyReals(Strings.GetErrorTag(eErrors.UPDATE_NOT_ENOUGH_REALS), new Action<bool>(this._onBuyReals));
 				return;
 			}
+			ClubItemProto vipProto = this._vipProto;
+			string heroName = this._heroData.name;
 			ClientMsg query = global::GameCore.NetworkClient.SendQuery("club.vip", new ClubDonateVipRequestProtocolModel
 			{
 				heroId = this._heroData.id
 			}, true);
 			if (query != null)
 			{
-				query.addEventListener(new EventDispatcher.dispatchHandlerDelegate(this.onClubVipRequest));
-			}
-			// The form closes right after sending; onClubVipRequest still runs on this instance
-			// when the answer arrives.
+				query.addEventListener(new EventDispatcher.dispatchHandlerDelegate(delegate(Logic.Event evt)
+				{
+					return DonateVipForm.onClubVipRequest(evt, vipProto, heroName);
+				}));
+			}
+			// The form closes right after sending, so the answer is handled with the values
+			// copied above and not with the form.
 			this.Destroy();
 		}
 		private void _onBuyReals(bool isPressed)
@@ -231,7 +264,10 @@
 				this.Destroy();
 			}
 		}
-		private bool onClubVipRequest(Logic.Event evt)
+		/// <summary>
+		/// Confirms a donation to the hero it was sent for, whatever the form shows by then.
+		/// </summary>
+		private static bool onClubVipRequest(Logic.Event evt, ClubItemProto vipProto, string heroName)
 		{
 			NetworkQueryEvent networkQueryEvent = evt as NetworkQueryEvent;
 			ClientMsg clientMsg = networkQueryEvent.owner as ClientMsg;
@@ -242,12 +278,9 @@
 				{
 					return true;
 				}
-				// The new expiry date must be stored before the DONATER text is built, because the
-				// {until} placeholder reads _untilTime.
-				this._untilTime = TextHelper.formatDate(LogicSession.UnixTimeToDateTime((double)model.accountUntil), "dd.MM.yyyy");
-				string message = TextManager.Singleton.ParseAndFormat("CLUB_VIP_DONATE_EVENT_DONATER", new ContextKeyResolver(this._onContext));
+				string untilTime = TextHelper.formatDate(LogicSession.UnixTimeToDateTime((double)model.accountUntil), "dd.MM.yyyy");
+				string message = new DonationText(vipProto, heroName, untilTime).Build("CLUB_VIP_DONATE_EVENT_DONATER");
 				MessageForm.Warning(null, "CLUB_VIP_DONATE_EVENT_TITLE").setMessagePlainText(message);
-				this.InvalidateView();
 			}
 			return true;
 		}
@@ -277,8 +310,8 @@
 					{
 						itemStr = GameRender.GetItemIcon(presentProto, GameRender.IconSize.MEDIUM);
 					}
-					// The resolver is local because this handler is static and has no _onContext;
-					// the recipient's name comes from the response.
+					// The resolver is local because this text needs {item}, which DonationText does
+					// not fill; the recipient's name comes from the response.
 					string message = TextManager.Singleton.ParseAndFormat("MAIL_GIFT_FOR_VIP_DELIVERED_EVENT_SENDER", delegate(string key, ref string value, ref bool result)
 					{
 						result = false;
